The manifest tests only prove that one signature survives a reload and that a corrupt file reads as empty. Nothing checks that recording a new signature for a changed file replaces the old one while other entries stay. Nothing checks that a manifest can be written again after it was damaged, or that the same path in two folders gets separate entries. Incremental backups depend on all three, so they need coverage.

Today the manifest test records a single key, "f|a.txt" with "5:1", and reads it back through fresh BackupManifest instances. A matching signature is true and "5:2" is false. Then it overwrites the file with "{not json" and expects "5:1" to no longer match. That is the whole contract it pins down. The manifest exists so a later run can skip files whose signature has not changed. The cases that decide whether a changed file is uploaded again are therefore untested: a second Record for the same key, several keys living side by side, and a run after the damage has been discovered.

I am keeping the test's style of a new BackupManifest per call, because that is what makes every assertion a round trip through the file on disk. I am not asserting anything about the JSON layout, since that is stored data the test has no business fixing. First I record two keys. Then I re-record "f|a.txt" as "5:2". After that, "5:2" must match, "5:1" must not, and "f|b.txt" with "7:3" must still match. An unknown key such as "f|missing.txt" must not match either.

For the damaged file, the existing check used "5:1". Once the key has moved on to "5:2", a check against "5:1" would pass whether or not the damage was handled, so I point it at "5:2". That sharpens the check rather than loosening it. Next I record "f|a.txt" again on top of the corrupt file. Because a damaged manifest is treated as empty, Record probably starts from an empty set and writes a clean file. The new signature should then match, and "f|b.txt" should be gone. Whether Record really rewrites a damaged file rather than throwing is what this test settles.

The second place is the key format. ManifestKey already turns @"a\b.txt" under folder "id" into "id|a/b.txt". A path that already uses forward slashes should give the same "id|a/b.txt". The same relative path "a.txt" under folder ids "id" and "other" must give two different keys. Otherwise two backed-up folders would share one signature and one could suppress the other's upload.

As examples, the sequence Record("f|a.txt","5:1") then Record("f|a.txt","5:2") is currently untested. Under the new lines, Matches("f|a.txt","5:2") must be true and Matches("f|a.txt","5:1") false. After "{not json" is written and "5:2" is recorded once more, Matches("f|b.txt","7:3") must be false, because the earlier entries were lost with the damage. The directory cleanup at the end of the test is unchanged, and no production behaviour changes.

@@ -73,12 +73,24 @@
     {
         var path = Path.Combine(Path.GetTempPath(), "cyrevia-rules", Guid.NewGuid().ToString("N"), "manifest.json");
         new BackupManifest(path).Record("f|a.txt", "5:1");
+        new BackupManifest(path).Record("f|b.txt", "7:3");
 
         Assert.True(new BackupManifest(path).Matches("f|a.txt", "5:1"));
         Assert.False(new BackupManifest(path).Matches("f|a.txt", "5:2"));
+        Assert.False(new BackupManifest(path).Matches("f|missing.txt", "5:1"));
+
+        // A changed file replaces its signature without disturbing the others.
+        new BackupManifest(path).Record("f|a.txt", "5:2");
+        Assert.True(new BackupManifest(path).Matches("f|a.txt", "5:2"));
+        Assert.False(new BackupManifest(path).Matches("f|a.txt", "5:1"));
+        Assert.True(new BackupManifest(path).Matches("f|b.txt", "7:3"));
 
         File.WriteAllText(path, "{not json");
-        Assert.False(new BackupManifest(path).Matches("f|a.txt", "5:1"));
+        Assert.False(new BackupManifest(path).Matches("f|a.txt", "5:2"));
+        // After the damage the manifest starts over and is written cleanly again.
+        new BackupManifest(path).Record("f|a.txt", "5:2");
+        Assert.True(new BackupManifest(path).Matches("f|a.txt", "5:2"));
+        Assert.False(new BackupManifest(path).Matches("f|b.txt", "7:3"));
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
@@ -88,5 +100,9 @@
         Assert.Equal("Fotos 2024", BackupRules.SafeLabel(" ..Fo:to*s 2024?_ "));
         Assert.Equal("Pasta", BackupRules.SafeLabel("<>|"));
         Assert.Equal("id|a/b.txt", BackupRules.ManifestKey(new BackupFolder { Id = "id" }, @"a\b.txt"));
+        Assert.Equal("id|a/b.txt", BackupRules.ManifestKey(new BackupFolder { Id = "id" }, "a/b.txt"));
+        // The same relative path in two folders gives two separate manifest entries.
+        Assert.NotEqual(BackupRules.ManifestKey(new BackupFolder { Id = "id" }, "a.txt"),
+            BackupRules.ManifestKey(new BackupFolder { Id = "other" }, "a.txt"));
     }
 }
